Clone in the member type link row is more branched than its job needs. The parent setting and the member type each sit in their own null-guarded block, and the dynamic value loop has two branches that both add to the same list, with a type test followed by a cast. Make it shorter and easier to check, with clones coming out exactly as they do now.

Clone on this row copies scalars and ids straight across and then turns to things that may need cloning. The two DTO references each get an if block whose only content is one assignment, and the loop over DynamicPropertyValues picks between two Add calls that differ only in their argument. It also asks whether temp is ICloneable and then casts it to ICloneable again. None of this is wrong, but a reader has to compare branches to see that every reference gets one value and every dynamic entry gets one Add.

I want each of those outcomes stated once. For integralSteadCashSetting and memberType, a conditional expression gives the clone either null or the cast result of Clone. For the loop, an as conversion held in a local replaces the test and cast, and a single Add takes either the cloned object or temp itself. The comment above the ids says a null DTO is left unset; since the field now receives null explicitly, that wording has to change, while its point about the ids surviving a null DTO still holds.

A single helper taking Object and cloning whatever is ICloneable could serve all three spots, and I considered it. It would make the DTO copies depend on those types implementing ICloneable: if one did not, the clone would quietly share the source's DTO. The present lines call Clone on the typed fields directly, so I keep that. I also avoid falling back to temp whenever the cloned result is null, because an ICloneable whose Clone returns null adds null today, and such a fallback would add the source object instead. Testing the converted reference, not the result, keeps that case as it is. The assignments stay on the fields and not the properties, so copying does not start passing through the setters.

Take a row with idmemberType 7 and a null memberType. At present the id is copied and the block is skipped, so the clone has 7 and whatever its field started with, which is probably null for a newly made row. With the conditional it has 7 and an explicit null. Take dynamic values holding the string "A", the integer 5 and null. String implements ICloneable and its Clone returns the same string; the integer and null do not pass the test. Both forms add "A", 5 and null, in that order.

The row's setting type loops over its own list of these rows, probably while cloning itself, so the result matters beyond this class. Tests should pin a row with both DTOs set, where the clone holds what each DTO's Clone returns, and a row with both null, where the ids still carry over. A third should mix cloneable, plain and null dynamic values and check count and order, and that RecordChange on the clone matches the source.

@@ -27,29 +27,21 @@
 			clone.createdTime = this.createdTime;
 			clone.sequenceNumber = this.sequenceNumber;
 			clone.idintegralSteadCashSettingDTO = this.idintegralSteadCashSettingDTO;
-			// Both ids are copied before the DTOs, so a clone keeps its ids even when the matching
-			// DTO is null and left unset.
+			// Both ids are copied separately from the DTOs, so a clone keeps its ids even when the
+			// matching DTO is null.
 			clone.idmemberType = this.idmemberType;
-			if (this.integralSteadCashSetting != null)
-			{
-				clone.integralSteadCashSetting = (IntegralSteadCashSettingDTO)this.integralSteadCashSetting.Clone();
-			}
-			if (this.memberType != null)
-			{
-				clone.memberType = (Ufida.T.AA.DR.DTO.MemberTypeDTO)this.memberType.Clone();
-			}
+			clone.integralSteadCashSetting = this.integralSteadCashSetting == null
+				? null
+				: (IntegralSteadCashSettingDTO)this.integralSteadCashSetting.Clone();
+			clone.memberType = this.memberType == null
+				? null
+				: (Ufida.T.AA.DR.DTO.MemberTypeDTO)this.memberType.Clone();
 			clone.ChangedProperty.AddRange(base.ChangedProperty);
 			clone.DynamicPropertyKeys.AddRange(base.DynamicPropertyKeys);
 			foreach (Object temp in base.DynamicPropertyValues)
 			{
-				if (temp is ICloneable)
-				{
-					clone.DynamicPropertyValues.Add(((ICloneable)temp).Clone());
-				}
-				else
-				{
-					clone.DynamicPropertyValues.Add(temp);
-				}
+				ICloneable cloneable = temp as ICloneable;
+				clone.DynamicPropertyValues.Add(cloneable != null ? cloneable.Clone() : temp);
 			}
 			clone.RecordChange = base.RecordChange;
 			return clone;
